The rights test only checks refusals at the top of each tree: a refused panel, and a refused menu item whose children keep their own state. It never checks a refused control sitting beside a granted one inside an untagged container. It also never checks a refused sub item under a granted menu item. A form could therefore stop looking past the first level, or let a granted parent cover its children, and the test would still pass. The test form should contain both arrangements, and the test should require that each refused element is hidden and was asked about.

TestForm builds three arrangements of tagged controls. The first is a refused panel "no.panel" holding an "ok.inside" button. The second is a granted button "ok.button" inside an untagged panel. The third is a refused menu item "no.menu" with sub items "ok.sub" and "no.sub". RefusedRightsHideControlsAndMenuItems shows the form and then checks Denied.Visible, Granted.Visible, and the Available state of the three menu items. It also checks that "ok.inside" was never asked and that "ok.sub" was.

The untagged panel proves less than it seems to. Its only child is granted, and a control that nobody touches is visible anyway. So Granted.Visible being true holds whether or not frmBaseForm ever looks inside the untagged panel. Every child control gets asked about only if the walk goes into untagged containers, and nothing in the test requires that. On the menu side, every refused element is either the top-level item itself or a child of a refused top-level item. A walk that stops as soon as it finds a granted top-level item would pass unnoticed.

I close both gaps by adding elements to TestForm and assertions to the existing test. I do not write a new test method. The existing test already sets SecurityProvider, shows the form and resets the provider in finally, so a second copy of that scaffolding would only duplicate it. The new fields are DeniedInPlain, a button tagged "no.button" placed in the untagged panel next to Granted. GrantedMenu is a top-level item tagged "ok.menu", added to the same MenuStrip after DeniedMenu. DeniedInner is its sub item tagged "no.inner".

The Rights fake grants exactly the names that start with "ok". For "no.button", HasRight returns false, so the new assertion Assert.False(form.DeniedInPlain.Visible) needs frmBaseForm to reach into the untagged panel and hide the refused button. Granted.Visible must still be true at the same moment. That also pins down that the untagged panel itself stays shown, because a WinForms control reports Visible as false when its parent is hidden. For "ok.menu" HasRight returns true, and for "no.inner" it returns false. So GrantedMenu.Available must be true and DeniedInner.Available must be false. I use Available for the same reason the existing comment gives: Visible on a ToolStripItem is false while its drop-down is closed.

I also add Assert.Contains for "no.button" and "no.inner" on rights.Asked. A hidden state could in principle come from some default, so the assertions should also prove the names actually reached the provider. This sits beside the existing "ok.inside"/"ok.sub" pair. Together they say that the contents of a hidden control are skipped, while sub items of any menu item and the children of visible untagged containers are asked.

I have to make sure nothing else moves. The final part of the test calls SubAccess("Delete") and checks that rights.Asked.Last() is "Orders.Delete". The new names are all asked while the form is shown, before that call, so the last entry is unchanged. PositionIsSavedOnClosingAndRestoredWhenOnScreen also builds TestForm, but it only reads and sets the form's Bounds and Location, so the extra children do not affect it. The two buttons in the plain panel overlap at the origin, which is harmless because nothing checks their layout.

To illustrate with values: under the present form, a frmBaseForm that checks only tagged controls at the top level and top-level menu items gives these results. Denied.Visible is false, Granted.Visible is true, DeniedMenu.Available is false. Because of the existing sub-item assertions, such a walk would already fail on "ok.sub". But a walk that goes into menu children only when the parent is refused would pass today. With the new form, that same walk leaves "no.inner" unasked and DeniedInner.Available true, so both new menu assertions fail. A walk that skips untagged panels leaves DeniedInPlain.Visible true and "no.button" absent from Asked, and the test now catches that too.

The summary comment on TestForm lists the arrangements, so I extend it to describe the new button and menu item. A short comment in the constructor explains why the refused button shares the untagged panel with a granted one, since the point is easy to miss when reading the setup alone.

@@ -143,16 +143,20 @@
 
         /// <summary>
         /// Controls tagged with right names: a denied panel holding an "ok.inside" button, a
-        /// granted button inside an untagged panel, and a denied menu item with one granted and one
-        /// denied sub item.
+        /// granted and a denied button side by side inside an untagged panel, a denied menu item
+        /// with one granted and one denied sub item, and a granted menu item with one denied sub
+        /// item.
         /// </summary>
         class TestForm : frmBaseForm
         {
             public readonly Panel Denied = new Panel { Tag = "no.panel" };
             public readonly Button Granted = new Button { Tag = "ok.button" };
+            public readonly Button DeniedInPlain = new Button { Tag = "no.button" };
             public readonly ToolStripMenuItem DeniedMenu = new ToolStripMenuItem("m") { Tag = "no.menu" };
             public readonly ToolStripMenuItem GrantedSub = new ToolStripMenuItem("s") { Tag = "ok.sub" };
             public readonly ToolStripMenuItem DeniedSub = new ToolStripMenuItem("d") { Tag = "no.sub" };
+            public readonly ToolStripMenuItem GrantedMenu = new ToolStripMenuItem("g") { Tag = "ok.menu" };
+            public readonly ToolStripMenuItem DeniedInner = new ToolStripMenuItem("i") { Tag = "no.inner" };
 
             public TestForm()
             {
@@ -164,10 +168,15 @@
                 Denied.Controls.Add(new Button { Tag = "ok.inside" });
                 var plain = new Panel();
                 plain.Controls.Add(Granted);
+                // A refused control next to a granted one in the untagged panel: the panel must
+                // stay shown and only its refused child must be hidden.
+                plain.Controls.Add(DeniedInPlain);
                 DeniedMenu.DropDownItems.Add(GrantedSub);
                 DeniedMenu.DropDownItems.Add(DeniedSub);
+                GrantedMenu.DropDownItems.Add(DeniedInner);
                 var menu = new MenuStrip();
                 menu.Items.Add(DeniedMenu);
+                menu.Items.Add(GrantedMenu);
                 Controls.AddRange(new System.Windows.Forms.Control[] { Denied, plain, menu });
             }
 
@@ -191,15 +200,24 @@
                     form.Show();
                     Assert.False(form.Denied.Visible);
                     Assert.True(form.Granted.Visible);
+                    // The untagged panel is walked into: its refused child is hidden while the
+                    // granted one beside it stays visible.
+                    Assert.False(form.DeniedInPlain.Visible);
                     // Menu items are checked through Available because a ToolStripItem reports
                     // Visible as false while its drop-down is not open, whatever its own setting.
                     Assert.False(form.DeniedMenu.Available);
                     Assert.True(form.GrantedSub.Available);
                     Assert.False(form.DeniedSub.Available);
+                    // A granted menu item does not cover its sub items: a refused one is hidden.
+                    Assert.True(form.GrantedMenu.Available);
+                    Assert.False(form.DeniedInner.Available);
                     // Nothing inside a hidden control is asked about, yet sub items of a hidden
                     // menu item are still asked and keep their own state.
                     Assert.DoesNotContain("ok.inside", rights.Asked);
                     Assert.Contains("ok.sub", rights.Asked);
+                    // Children of visible containers and of granted menu items are asked as well.
+                    Assert.Contains("no.button", rights.Asked);
+                    Assert.Contains("no.inner", rights.Asked);
 
                     // hasSubAccess asks for Tag plus "." plus the method name; "Orders.Delete"
                     // does not start with "ok", so it is refused.
